Final-selection play hours that run past midnight, such as 20:00 to 02:00, are treated as closed all day, so an evening tournament can never be played. Such hours should count as open across midnight, while same-day and unlimited hours keep working as now.

The play-hours check parses game_start_time and game_end_time from PvInSessionRule into time spans and compares them with dateTime.TimeOfDay. It requires the time to be at or after the start and also at or before the end, with equal bounds meaning no limit. When the start is later than the end, no time of day satisfies both halves, and the existing comment admits as much. The rule is then never open, although a start later than the end reads naturally as hours that continue into the next day.

Take 20:00 to 02:00 and a check at 23:00. Today 23:00 passes the start test but fails the end test, the bounds differ, and saleFlag is false. With the new check the start is later than the end, so meeting either bound is enough and saleFlag is true. At 12:00 the same rule stays closed, since noon is neither at or after 20:00 nor at or before 02:00. A 10:00 to 22:00 rule checked at 23:00 is closed both before and after.

I could add a third alternative to the single boolean expression, but it already mixes two ideas and would be hard to read. A small private static helper that takes the three time spans lets each case stand alone: equal bounds, hours crossing midnight, and ordinary hours. It needs nothing from the window's state. Splitting the rule into two ranges would mean changing the tournament data, which is a much larger step for something the two existing times already express.

Both bounds stay inclusive in the overnight case too, so exactly 20:00:00 and exactly 02:00:00 are open and one second after 02:00:00 is closed. Tests should pin those edges, midnight itself, the noon gap, and the unchanged same-day and equal-bounds results. The preliminary stage and the server probably apply their own hours check, and whether they accept overnight hours still has to be checked before such a rule goes live.

@@ -46,6 +46,24 @@
 		PointLabel.text = (myTeamData.score + myTeamData.final_score) + "pt";
 	}
 
+	/// <summary>
+	/// Tells whether a time of day lies inside the play hours. Both bounds are inclusive, and
+	/// equal start and end times mean no limit.
+	/// </summary>
+	private static bool IsWithinPlayHours(TimeSpan now, TimeSpan start, TimeSpan end)
+	{
+		if(start == end)
+		{
+			return true;
+		}
+		// A start later than the end runs past midnight: 20:00 to 02:00 is open at 23:00.
+		if(start > end)
+		{
+			return now >= start || now <= end;
+		}
+		return now >= start && now <= end;
+	}
+
     protected override IEnumerator InfoUpdate()
     {
         TimeSpan startTimeTimeSpan;
@@ -63,10 +81,8 @@
 		//ルールに基づいた時間の中にいるかを調べる
 		startTimeTimeSpan = TimeSpan.Parse(PvInSessionRule.game_start_time);
 		endTimeTimeSpan = TimeSpan.Parse(PvInSessionRule.game_end_time);
-		// Both bounds are inclusive, and equal start and end times mean no limit. With 10:00 and
-		// 22:00, a check at 23:00 closes matching. When start is later than end, the first test
-		// can never pass.
-		saleFlag = (dateTime.TimeOfDay >= startTimeTimeSpan && dateTime.TimeOfDay <= endTimeTimeSpan) || startTimeTimeSpan == endTimeTimeSpan;
+		// With 10:00 and 22:00, a check at 23:00 closes matching.
+		saleFlag = IsWithinPlayHours(dateTime.TimeOfDay, startTimeTimeSpan, endTimeTimeSpan);
 
 		if(saleFlag == false)
 		{
